The wrapper only exposes host values as dynamic members, so a value whose name is not a valid C# identifier, such as one containing a space or a dot, cannot be read or written through it at all. Indexing the wrapper with such a name fails with a binder error. Reading also gives no way to tell a failed read from a stored null. I want string-index reads and writes that behave like member access, and a read that reports whether it succeeded. Existing member access and `getValue` must keep their current results.

The wrapper sits on top of an `ICADdyObject` and forwards everything through the host's string indexer, `_obj[name]`. Dynamic access reaches that indexer through two overrides. `TryGetMember` calls `getValue(binder.Name)` and always reports success. `TrySetMember` returns whatever `setValue` returns, so a rejected assignment makes the binder throw. `GetDynamicMemberNames` casts the object to `ICADdyOptionsPool` and collects the names it enumerates into a set.

The gap is that `binder.Name` can only ever be a valid C# identifier, because it comes from source text like `w.Width`. The pool, however, is a list of arbitrary strings. The wrapper lists them as member names but cannot reach them when they contain a space, a dot, a hyphen or start with a digit. The host indexer accepts any string, so the limit comes from the wrapper alone. Today an expression like `w["Line width"]` on the dynamic wrapper is not handled by anything in the class. `DynamicObject`'s default `TryGetIndex` returns false, so the binder throws that the object cannot be indexed. The only way out is to drop the dynamic view and call `getValue("Line width")` directly, which defeats the point of the wrapper.

The natural fix is the other half of `DynamicObject`'s protocol: overriding `TryGetIndex` and `TrySetIndex`. They route a single string index to the same `getValue` and `setValue` paths the member overrides already use. I considered inventing a name-mangling scheme instead, such as mapping `Line_width` back to `Line width`. That would guess at the host's naming, collide with names that really contain underscores, and still leave dots unreachable. An index carries the exact string, so nothing has to be guessed.

The two new overrides should mirror the member behaviour exactly, so the two syntaxes never disagree. A read reports success for any string name and yields null when the host read fails, just as `TryGetMember` does. A write returns `setValue`'s result, so a rejected value throws from the binder just as `TrySetMember` does. I update the comment in `TryGetMember` to say that the index read follows the same rule.

An index that is not a single string gets no guessing at all. Examples are `w[3]`, `w["a", "b"]`, or a null index. Pulling the name out of `indexes` goes into one small private static helper that both overrides call. It demands exactly one element and takes it with an `as string` cast. Any other shape makes the override return false, so the binder raises its usual error. I prefer that to calling `ToString()` on a number. The pool has no positional order the wrapper knows about, so `w[3]` silently reading a value named "3" would be surprising.

The second weakness is already written down in `getValue`'s own comment: it returns null both for a failed read and for a stored null. Callers that care about the difference have nothing to use. I add a public `tryGetValue(string name, out object value)`. It does the guarded read, returns true with the host's value when the indexer returns, and returns false with a null value when it throws. `getValue` then becomes a thin call to it that returns the value and ignores the flag. It keeps its exact result for every input, so `TryGetMember`, the new `TryGetIndex` and any code on the `WrapOptions` subclass see no difference. I keep the empty `catch (Exception ex)` style the file already uses, and I extend `getValue`'s comment to point at the new method rather than contradict it.

I deliberately leave `TryGetMember` returning true even though the new method could now let it report failures. Flipping it would turn every read of an unknown name from null into a binder exception. Any script that relies on probing names that way would break, and the task asks for current results to stay.

Two examples make the difference concrete. Take a host whose indexer holds a null under "Layer" and throws for "Nope". Under the present lines, `getValue("Layer")` and `getValue("Nope")` both give null, `w.Layer` and `w.Nope` both give null, and `w["Layer"]` throws a binder error. Under the new lines those member and `getValue` results are unchanged. `tryGetValue("Layer", out v)` gives true with v null, while `tryGetValue("Nope", out v)` gives false with v null. `w["Layer"]` now gives null instead of throwing. Second, take a pool name "Line width" holding 0.5. Today it is listed by `GetDynamicMemberNames` but unreachable dynamically. Afterwards `w["Line width"]` gives 0.5, and `w["Line width"] = 0.7` stores 0.7 through `setValue`. If the host rejects the value, the assignment throws from the binder as the member form does.

There is little else to touch. `GetDynamicMemberNames` still casts to the pool type and keeps its documented throw for other objects. That is a separate concern from reaching names and stays as is. The class summary currently just says "Wrapper for objects". I expand it to state both access forms, since index access is now part of the wrapper's contract. The subclass inherits the new overrides automatically. If it ever declares a real indexer of its own, the dynamic runtime should probably still prefer that statically defined member, but that needs checking against the subclass.

On edge cases: a null index array and an empty one both fail the single-element check. A non-string single index fails the `as string` cast. A string index is passed through verbatim, including the empty string, and the host decides what to do with it. Out-parameter definite assignment in `tryGetValue` holds on both paths. The try branch assigns before returning, and the fall-through after the catch assigns null before returning false.

A test should pin down several things. `getValue` and member reads still return null for both a throwing and a null-holding name. `tryGetValue` separates those two cases by its return value. A string index reads and writes the same slot as the member form, and a rejected index write throws like a rejected member write. Numeric and multi-part indexes raise the binder's error rather than touching the host.

@@ -11,7 +11,8 @@
 namespace XCADdy
 {
     /// <summary>
-    /// Wrapper for objects
+    /// Wrapper for objects. Named values can be reached as dynamic members (w.Name) or, for
+    /// names that are not valid identifiers, through a single string index (w["Some name"]).
     /// </summary>
     public class WrapObject : DynamicObject
     {
@@ -45,20 +46,46 @@
         }
 
         /// <summary>
-        /// Returns null both for a failed read and for a stored null, so the two cannot be told
-        /// apart.
+        /// Reads a named value and reports whether the host accepted the read, so that a failed
+        /// read can be told apart from a stored null.
         /// </summary>
-        public object getValue(string name)
+        public bool tryGetValue(string name, out object value)
         {
             try
             {
-                return _obj[name];
-               
+                value = _obj[name];
+                return true;
             }
             catch (Exception ex)
             {
             }
-            return null;
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null both for a failed read and for a stored null, so the two cannot be told
+        /// apart; use tryGetValue when the difference matters.
+        /// </summary>
+        public object getValue(string name)
+        {
+            object value;
+            tryGetValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the name out of a dynamic index. Only a single string index is accepted; any
+        /// other shape leaves the name null and reports false.
+        /// </summary>
+        private static bool tryGetIndexName(object[] indexes, out string name)
+        {
+            name = null;
+            if (indexes == null || indexes.Length != 1)
+                return false;
+
+            name = indexes[0] as string;
+            return name != null;
         }
 
    
@@ -84,7 +111,7 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // Always reports success, so reading an unknown name yields null instead of a binder
-            // exception.
+            // exception. TryGetIndex follows the same rule for string indexes.
             result = getValue(binder.Name);
 
          
@@ -97,5 +124,32 @@
             // Returning false makes the dynamic binder throw for a rejected assignment.
             return setValue(binder.Name, value);
         }
+
+        // This is called for an index read such as w["Some name"]. Like TryGetMember it reports
+        // success for any string name and yields null when the read fails.
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            string name;
+            if (!tryGetIndexName(indexes, out name))
+            {
+                // A missing, non-string or multiple index makes the binder throw.
+                result = null;
+                return false;
+            }
+
+            result = getValue(name);
+            return true;
+        }
+
+        // This is called for an index write such as w["Some name"] = value.
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string name;
+            if (!tryGetIndexName(indexes, out name))
+                return false;
+
+            // As with TrySetMember, a rejected assignment makes the binder throw.
+            return setValue(name, value);
+        }
     }
 }
